When a report filter dialog has nothing to show, ShowRTEFilters, ShowRuntimeFilterForColumn and ShowfiltersRTE answer with an empty response and leave no sign of why. Somebody looking into a blank dialog cannot tell a request without a report context id from a report service that gave no runtime edit id. Please have each of these cases leave a warning in the application's trace output that names the action, the reason, the report context id and the report instance or column concerned. Responses must stay exactly as they are today.

The three filter actions share a weakness: their failure paths are silent. ShowRTEFilters asks the report service for a runtime edit id and returns null when that id is null, and it also ends in a bare return null when the code above has not rendered a view. ShowRuntimeFilterForColumn and ShowfiltersRTE finish the same way. To the browser all of these are one identical empty response, and the server keeps no record of which one happened.

There are really two causes worth separating. Either the request carried no report context id, which points at the page that made the call, or the id arrived and the report service handed back no runtime edit id, which points at the report or its context. They lead to different investigations, so the message has to state the reason and not merely that the dialog is empty. It also needs the instance id or column id, because when the context id is missing that is the only value left that identifies the report or column.

ShowfiltersRTE has a subtler case. It passes whatever BuildRuntimeEditContext returns straight to RegisterEditor, so a missing id is not stopped there. I want that traced before the registration, since anything that goes wrong afterwards is then already explained. I am deliberately not adding an early return: that would change what the action answers, and this work is about diagnosis. The comment there says that no check exists, which stops being true, so it has to be reworded to say that the missing id is traced and still registered.

ShowRTEFilters needs similar care. Its existing test is for null only, so an empty string goes on to RegisterEditor. I trace on null or empty but leave the null test as the only thing that ends the action. An empty id therefore gains a warning and otherwise takes the same path as before. Folding the two conditions into one would be tidier, but it would turn the empty-string case into an empty response.

For the output I use System.Diagnostics.Trace, which is part of the framework and leaves the destination to configured listeners. Bringing in a logging library for six messages would be out of proportion. One small private helper builds the message, so all six share a wording and can be searched for together; being private, it does not become an action either. A second helper formats the ids: null is written as (null), and anything else is quoted and escaped with HttpUtility.JavaScriptStringEncode. That keeps null and an empty string distinguishable and keeps every warning on one line even if an id contains a line break.

Take ShowRTEFilters with a null contextID and instanceId "7". Today it returns null and nothing else happens. With the change it still returns null, but the trace holds: ShowRTEFilters: no report context id was passed (reportContextId (null), instanceId "7"). Now take ShowRuntimeFilterForColumn with reportContextId "rc5" and columnId "c1", where the service returns an empty id. The result is null both before and after, and the new warning reads: ShowRuntimeFilterForColumn: the report service gave no runtime edit id (reportContextId "rc5", columnId "c1").

In ShowRuntimeFilterForColumn the view is returned from a nested block, so the two reasons need separate places: one directly after the inner block, for a context id that produced no edit id, and one in an else on the outer block, for no context id at all. In the other two actions the outer block always leaves through a return, so a single call after it is reached only when the id is null. Successful requests write nothing, which keeps the trace quiet in normal use.

A test should attach a trace listener and pin down one warning for each silent path, along with the unchanged result. The cases I care about most are an empty runtime edit id in ShowRTEFilters and a null one in ShowfiltersRTE, because both must warn and still reach RegisterEditor. One thing remains to be checked outside this code: trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, as it is the usual default.

@@ -252,6 +252,9 @@
             {
                 ReportViewServiceClient _reportViewService = ServiceHolder.ReportViewService;
                 runtimeEditID = _reportViewService.BuildRuntimeEditContext(userContext, contextID);
+                if (string.IsNullOrEmpty(runtimeEditID))
+                    TraceFilterDialogProblem("ShowRTEFilters", contextID, "instanceId", instanceId, "the report service gave no runtime edit id");
+                // Only null ends the action here; an empty id is traced and still registered below.
                 if (runtimeEditID == null)
                     return null;
                 // We need to create a runtime provider for this editor (in the property grid)
@@ -289,6 +292,8 @@
                 ViewBag.IsMobileRequest = isMobileRequest;
                 return PartialView("~/Views/Action/PropertyGrid/PropertyGridView.cshtml", context);
             }
+
+            TraceFilterDialogProblem("ShowRTEFilters", contextID, "instanceId", instanceId, "no report context id was passed");
             return null;
         }
 
@@ -324,6 +329,12 @@
                     ViewData["OkActionName"] = "Filter";
                     return PartialView("~/Views/Action/propertygrid/propertygridview.cshtml", outputModels);
                 }
+
+                TraceFilterDialogProblem("ShowRuntimeFilterForColumn", reportContextId, "columnId", columnId, "the report service gave no runtime edit id");
+            }
+            else
+            {
+                TraceFilterDialogProblem("ShowRuntimeFilterForColumn", reportContextId, "columnId", columnId, "no report context id was passed");
             }
             return null;
 
@@ -346,9 +357,11 @@
             if (reportContextId != null)
             {
                 ReportViewServiceClient _reportViewService2 = ServiceHolder.ReportViewService;
-                // Unlike ShowRTEFilters there is no check for a null runtime edit id before it is
-                // registered as an editor.
+                // Unlike in ShowRTEFilters a null runtime edit id does not end the action; it is
+                // traced and then still registered as an editor.
                 runtimeEditID = _reportViewService2.BuildRuntimeEditContext(userContext, reportContextId);
+                if (string.IsNullOrEmpty(runtimeEditID))
+                    TraceFilterDialogProblem("ShowfiltersRTE", reportContextId, "instanceId", instanceId, "the report service gave no runtime edit id");
 
                 // We need to create a runtime provider for this editor (in the property grid)
                 string contextId = ServiceHolder.ContextProviderService.RegisterEditor(userContext, runtimeEditID);
@@ -365,7 +378,28 @@
                 ViewData["OkActionName"] = "Filter";
                 return PartialView("~/Views/Action/propertygrid/propertygridview.cshtml", context2);
             }
+
+            TraceFilterDialogProblem("ShowfiltersRTE", reportContextId, "instanceId", instanceId, "no report context id was passed");
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why a filter dialog may have nothing to show;
+        /// targetName and targetId tell which report instance or column was asked for.
+        /// </summary>
+        private static void TraceFilterDialogProblem(string actionName, string reportContextId, string targetName, string targetId, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} (reportContextId {2}, {3} {4})",
+                actionName, problem, FormatTraceId(reportContextId), targetName, FormatTraceId(targetId));
+        }
+
+        /// <summary>
+        /// Quotes and escapes an id so that a warning stays on one line and null can be told from
+        /// an empty string.
+        /// </summary>
+        private static string FormatTraceId(string id)
+        {
+            return id == null ? "(null)" : HttpUtility.JavaScriptStringEncode(id, true);
         }
 
 
